The sample in the label editor misleads the user. It is always drawn at one fixed size whatever height is chosen, and it shows the background color even when the background is switched off. A size picked in the font dialog is also silently dropped, because the height box wins on save. The sample should show the label as it would be saved: same height, and background only when enabled. A height too large for the sample box should be shrunk to fit, with the percentage shown. The font dialog should open at the current height, and a size accepted there should become the height. Cancelling must change nothing.

The editor keeps the font in two places. Family and style live in fontDlgLabel.Font, while the size that gets saved comes from numUDHeight, with the dialog font's own size used only when the spinner is at zero. GetRendererSettings combines the two correctly. The rest of the control does not follow that rule, and that is where the sample and the saved label part ways.

The preview is the plainest case. Both SetRendererSettings and SetLabelFontByDialog build the font of lblCharTest with testCharFontSize, a constant of 24. Suppose a renderer with Arial 10 Bold is loaded. The sample is Arial 24 Bold. The user sets the spinner to 14 and the sample is still Arial 24 Bold, yet the save writes Arial 14 Bold. With the new lines the sample starts at 10 and goes to 14 once the spinner takes that value, provided the text fits the box.

The dialog has the opposite fault. It offers a size list, but SetLabelFontByDialog reads only name and style from the result. With 10 in the spinner, picking 20 and pressing OK leaves 10 there, and the saved font is 10 points. Nothing tells the user that the choice was dropped. I want the accepted size to move into numUDHeight, so the same action gives 20 in the spinner, a 20 point sample if it fits, and 20 points on save.

The background has a similar gap. SetRendererSettings copies labelRenderer.BackColor straight onto lblCharTest, and chkBackground_CheckedChanged only shows or hides the color box. A renderer with a yellow BackColor and Background false therefore loads with a yellow sample, although its background is switched off. Unticking the box later does not clear the yellow either. The sample should take the color of picBackColor only while chkBackground is checked, and the ordinary window color otherwise.

I could patch each handler separately, but the drift comes from each place having its own idea of the preview. I prefer one method for the sample's font and one for its colors, both reading the controls that are also read on save. The size rule moves into a small helper that GetRendererSettings shares, and so does the construction of the font. The fallback to the dialog size at zero is then written once and cannot differ between the sample and the saved value.

Making the spinner disappear and trusting the dialog alone would also remove the double source. That takes away a quick control people probably use, and it would change what a height typed there means today. Keeping the spinner as the authority and feeding it from the dialog is the smaller shift in behaviour, and it leaves the public members as the legend editor uses them: it loads, saves and reads IsChanged exactly as before.

A true size has one practical problem. The spinner goes up to 128, and a sample that tall is likely to be clipped to a fragment in a small box. I measure the sample text in the real label font and compare it with the client area of lblCharTest, taking the smaller of the width and height ratios and never more than 1. If the text at 100 points measures four times the height of the box and its width is less of a problem, the scale is 0.25 and the sample is drawn at 25 points.

Shrinking alone would bring back a quieter version of the same misleading picture, since every large height would look alike. So a small caption beside the sample shows the percentage, 25% in that example, and is hidden while the sample has its real size. I truncate rather than round the number, because a scale of 0.997 would otherwise be announced as 100% although the text is in fact reduced.

The dialog must also open at the current height. Otherwise it would offer its old size, and pressing OK after changing only the style would overwrite the height with that stale number. Seeding it has a catch: GetRendererSettings tests labelRenderer.Font != fontDlgLabel.Font, and Font defines no such operator, so this compares references. A new font left in the dialog after Cancel would make the next save write a font and raise the changed flag. I therefore keep the earlier object and put that same object back when the user cancels.

Sizes coming back from the font dialog are fitted to whole pixels, so a pick of 14 can return as 14.25 at the usual resolution. I round to a whole number before handing it to the spinner. A loaded height may itself be a fraction such as 8.25, though, and confirming the dialog without touching the size should not turn it into 8. If both values round to the same number I leave the spinner alone. Sizes above the maximum are held to it, since assigning them directly would throw.

The preview font is now rebuilt on every step of the spinner, so letting old fonts wait for the finalizer is less acceptable than it was. The editor keeps the one it made and disposes it after replacing it. The Font property of a control can keep its existing object when it is given an equal one, and disposing that object would leave the label with a dead font. I compare first, and throw the new font away when nothing differs. The last one goes in Dispose.

The load order needs some care. Assigning the spinner or the checkbox raises an event only when the value differs, so loading a second renderer with the same height but another family would never reach the spinner handler. For that reason SetRendererSettings still updates the sample outright once all the controls are filled. An update or two may run twice during a load, which is harmless because both methods only read the current state. Typed digits reach the sample when the spinner commits them, as its ValueChanged event works that way.

The two color handlers can call the shared color method after SetColorByDialog returns. That method copies a color to the picture box only on OK, so after Cancel the boxes are unchanged and so is the sample. I no longer need to lean on what colDlgLabel.Color holds in that case. The comments that describe a fixed preview size, or say that unticking only hides the box, have to be brought into line as well.

A test should load Arial 10 Bold, move the spinner to 14, and check that the sample font is 14 and bold with the caption hidden, as long as the box has room for it. With 128 it should find a smaller sample font and a visible percentage, while the saved size is still 128. Loading a renderer with Background false should give the window color, and ticking the box should bring the stored color in. The dialog itself needs a manual check: accepting 20 must show 20 in the spinner, and cancelling must leave IsChanged false after a save where nothing else was touched.

@@ -3,7 +3,8 @@
  * name, the text and background colors, the font family, style and size, and the attribute field
  * whose values are shown. A LabelRenderer and its VectorLayer fill the controls. The user then
  * edits them through a font dialog, a shared color dialog, a height spinner and an image combo,
- * and a sample label mirrors the font and colors as they change. Picking an entry in the combo
+ * and a sample label mirrors the font, the height and the colors as they would be saved, shrunk
+ * when the chosen height does not fit its box. Picking an entry in the combo
  * also switches the show-labels checkbox. The layer kept by the load step is needed later to turn
  * the chosen combo entry back into a field index.
  */
@@ -24,9 +25,14 @@
     public class LabelRendererEditor : UserControl
 	{
         /// <summary>
-        /// Point size used only for the lblCharTest preview.
-        /// </summary>
-        private const float testCharFontSize = 24;
+        /// Font made for lblCharTest by UpdatePreviewFont and owned by this editor. Null until the
+        /// first one is made, while lblCharTest still has its designer font.
+        /// </summary>
+        private Font previewFont = null;
+        /// <summary>
+        /// Tells how far the sample is shrunk. Hidden while the sample has its real size.
+        /// </summary>
+        private Label lblPreviewScale;
 
         private Button btnFontChange;
         private TextBox txtFontName;
@@ -144,14 +150,12 @@
             // The saved font takes family and style from the dialog but size from numUDHeight, or
             // from the dialog font when the spinner is zero. For example, Arial 10 Bold in the dialog
             // with 14 in the spinner saves Arial 14 Bold.
-            float fontSize = (numUDHeight.Value > 0) ? (float)numUDHeight.Value : fontDlgLabel.Font.Size;
+            float fontSize = GetSelectedFontSize();
             // The size test catches an edit made only in numUDHeight, where the dialog font itself
             // is unchanged.
             if ((labelRenderer.Font != fontDlgLabel.Font) || (labelRenderer.Font.Size != fontSize))
             {
-                labelRenderer.Font = new Font(fontDlgLabel.Font.FontFamily.Name,
-                                              fontSize,
-                                              fontDlgLabel.Font.Style);
+                labelRenderer.Font = CreateLabelFont();
               
                 isChangedVar = true;
             }
@@ -211,25 +215,19 @@
             cboImgLabelField.SelectedIndex = labelRenderer.FieldIndex + 1;
             chkShowLabels.Checked = labelRenderer.RendererEnabled;
             fontDlgLabel.Font = labelRenderer.Font;
-            // The preview shows family and style at the fixed testCharFontSize, not at the chosen
-            // height.
-            lblCharTest.Font = new Font(fontDlgLabel.Font.FontFamily.Name,
-                                        testCharFontSize,
-                                        fontDlgLabel.Font.Style);
-
             txtFontName.Text = labelRenderer.Font.Name;
             // numUDHeight allows 0 to 128, so a font size outside that range makes this assignment
             // throw.
             numUDHeight.Value = Convert.ToDecimal(labelRenderer.Font.Size);
             picForeColor.BackColor = labelRenderer.ForeColor;
-            // The sample label takes both colors, so the preview matches the loaded renderer from
-            // the start.
-            lblCharTest.ForeColor = labelRenderer.ForeColor;
             picBackColor.BackColor = labelRenderer.BackColor;
-            lblCharTest.BackColor = labelRenderer.BackColor;
             // Assigning Checked raises CheckedChanged only when the value differs, and that
             // handler then shows or hides the background color box.
             chkBackground.Checked = labelRenderer.Background;
+            // The handlers of the spinner and the checkbox do not run when their values stay the
+            // same, so the preview is brought up to date here in any case.
+            UpdatePreviewFont();
+            UpdatePreviewColors();
 
             // Stored last. GetRendererSettings reads it whenever a field is selected, so
             // SetRendererSettings must run first.
@@ -252,15 +250,107 @@
 
         private void SetLabelFontByDialog()
         {
-            // Cancel leaves the dialog font, txtFontName and the preview as they were.
+            // The dialog opens on the font as it would be saved, so it offers the height from
+            // numUDHeight and not the size it held before.
+            Font previousFont = fontDlgLabel.Font;
+            fontDlgLabel.Font = CreateLabelFont();
+
             if (fontDlgLabel.ShowDialog(this) == DialogResult.OK)
             {
-                // Only family and style matter here. The height still comes from numUDHeight.
                 txtFontName.Text = fontDlgLabel.Font.Name;
-                lblCharTest.Font = new Font(fontDlgLabel.Font.FontFamily.Name,
-                                            testCharFontSize,
-                                            fontDlgLabel.Font.Style);
-            }
+                TakeHeightFromDialog();
+                UpdatePreviewFont();
+            }
+            else
+            {
+                // GetRendererSettings compares the dialog font with the renderer font by
+                // reference, so Cancel has to put back the very same object.
+                fontDlgLabel.Font = previousFont;
+            }
+        }
+
+        /// <summary>
+        /// Copies the size accepted in the font dialog to numUDHeight.
+        /// </summary>
+        private void TakeHeightFromDialog()
+        {
+            // The dialog fits sizes to whole pixels, so 14 can come back as 14.25. Rounding
+            // restores the number that was picked.
+            decimal dialogHeight = Math.Round(Convert.ToDecimal(fontDlgLabel.Font.Size));
+            // When both round to the same number the size was not changed, and a loaded fraction
+            // such as 8.25 is kept.
+            if (dialogHeight != Math.Round(numUDHeight.Value))
+            {
+                numUDHeight.Value = Math.Min(dialogHeight, numUDHeight.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// Size of the label font: the spinner value, or the dialog font size when it is zero.
+        /// </summary>
+        private float GetSelectedFontSize()
+        {
+            return (numUDHeight.Value > 0) ? (float)numUDHeight.Value : fontDlgLabel.Font.Size;
+        }
+
+        /// <summary>
+        /// Makes the font that the current editor state stands for.
+        /// </summary>
+        private Font CreateLabelFont()
+        {
+            return new Font(fontDlgLabel.Font.FontFamily.Name,
+                            GetSelectedFontSize(),
+                            fontDlgLabel.Font.Style);
+        }
+
+        /// <summary>
+        /// Returns 1 when the sample text fits lblCharTest at its real size, and otherwise the
+        /// factor that makes it fit.
+        /// </summary>
+        private float GetPreviewScale()
+        {
+            using (Font labelFont = CreateLabelFont())
+            using (Graphics graphics = lblCharTest.CreateGraphics())
+            {
+                SizeF textSize = graphics.MeasureString(lblCharTest.Text, labelFont);
+                float scale = Math.Min(lblCharTest.ClientSize.Width / textSize.Width,
+                                       lblCharTest.ClientSize.Height / textSize.Height);
+                return Math.Min(scale, 1F);
+            }
+        }
+
+        private void UpdatePreviewFont()
+        {
+            float scale = GetPreviewScale();
+
+            // The cast cuts the fraction off, so a shrunk sample never claims to be at 100%.
+            lblPreviewScale.Text = ((int)(scale * 100)).ToString() + "%";
+            lblPreviewScale.Visible = (scale < 1);
+
+            Font newFont = new Font(fontDlgLabel.Font.FontFamily.Name,
+                                    GetSelectedFontSize() * scale,
+                                    fontDlgLabel.Font.Style);
+            // A control may keep its old font object when it is given an equal one. The old
+            // object must not be disposed then, so the new one is dropped instead.
+            if (newFont.Equals(lblCharTest.Font))
+            {
+                newFont.Dispose();
+                return;
+            }
+
+            Font oldFont = previewFont;
+            lblCharTest.Font = newFont;
+            previewFont = newFont;
+            if (oldFont != null)
+                oldFont.Dispose();
+        }
+
+        private void UpdatePreviewColors()
+        {
+            lblCharTest.ForeColor = picForeColor.BackColor;
+            // The background color counts only while the background is switched on.
+            lblCharTest.BackColor = chkBackground.Checked ? picBackColor.BackColor
+                                                          : SystemColors.Window;
         }
 
 
@@ -278,6 +368,11 @@
                     // components owns the two image lists that InitializeComponent creates with
                     // it, so they are disposed here.
                     components.Dispose();
+                }
+                if (previewFont != null)
+                {
+                    previewFont.Dispose();
+                    previewFont = null;
                 }
             }
             base.Dispose(disposing);
@@ -302,6 +397,7 @@
             this.lblCharTest = new System.Windows.Forms.Label();
             this.lblHeight = new System.Windows.Forms.Label();
             this.numUDHeight = new System.Windows.Forms.NumericUpDown();
+            this.lblPreviewScale = new System.Windows.Forms.Label();
             this.ilsFieldType = new System.Windows.Forms.ImageList(this.components);
             this.lblValueField = new System.Windows.Forms.Label();
             this.cboImgLabelField = new TalvaVo.MapLegend.Control.ComboBoxImage();
@@ -418,6 +514,17 @@
             this.numUDHeight.Size = new System.Drawing.Size(56, 20);
             this.numUDHeight.TabIndex = 20;
             this.numUDHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.numUDHeight.ValueChanged += new System.EventHandler(this.numUDHeight_ValueChanged);
+            // 
+            // lblPreviewScale
+            // 
+            this.lblPreviewScale.AutoSize = true;
+            this.lblPreviewScale.Location = new System.Drawing.Point(176, 124);
+            this.lblPreviewScale.Name = "lblPreviewScale";
+            this.lblPreviewScale.Size = new System.Drawing.Size(30, 16);
+            this.lblPreviewScale.TabIndex = 19;
+            this.lblPreviewScale.Text = "100%";
+            this.lblPreviewScale.Visible = false;
             // 
             // ilsFieldType
             // 
@@ -497,6 +604,7 @@
             this.Controls.Add(this.cboImgLabelField);
             this.Controls.Add(this.lblHeight);
             this.Controls.Add(this.numUDHeight);
+            this.Controls.Add(this.lblPreviewScale);
             this.Controls.Add(this.lblCharTest);
             this.Controls.Add(this.lblRendererName);
             this.Controls.Add(this.txtRendererName);
@@ -520,17 +628,15 @@
         {
             // The cast holds because this handler is wired only to picBackColor.
             SetColorByDialog((PictureBox)sender);
-            // Runs even after Cancel. This is harmless because SetColorByDialog seeded the dialog
-            // with this box's color.
-            lblCharTest.BackColor = colDlgLabel.Color;
+            // Runs even after Cancel. This is harmless because the preview is read from the boxes,
+            // and Cancel leaves them alone.
+            UpdatePreviewColors();
         }
 
         private void picForeColor_DoubleClick(object sender, System.EventArgs e)
         {
             SetColorByDialog((PictureBox)sender);
-            // As with the background box, a cancelled dialog leaves colDlgLabel.Color at the box's
-            // color, so the preview does not change.
-            lblCharTest.ForeColor = colDlgLabel.Color;
+            UpdatePreviewColors();
         }
 
         private DialogResult SetColorByDialog(PictureBox picBox)
@@ -557,9 +663,18 @@
 		
         private void chkBackground_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unchecking only hides the color box. picBackColor keeps its color, and
-            // GetRendererSettings still writes that color along with Background false.
+            // Unchecking hides the color box and takes the color off the sample. picBackColor
+            // keeps its color, and GetRendererSettings still writes that color along with
+            // Background false.
             picBackColor.Visible = lblBackColor.Visible = chkBackground.Checked;
+            UpdatePreviewColors();
+        }
+
+        private void numUDHeight_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Runs for the arrows, for a typed number once the spinner accepts it, and for a
+            // height set from code.
+            UpdatePreviewFont();
         }
 
         private void cboImgLabelField_SelectedIndexChanged(object sender, System.EventArgs e)
